A history cell that holds a perfectly readable number too large or too small for its column is read as 0 today. A cell of 40000 therefore looks the same as an empty cell or garbage text, and the busiest items appear to have no history at all.

Out-of-range history numbers should be read as the nearest value the column can hold, 32767 or -32768. A caller should also be able to ask a row whether any of its history values sits at one of those limits. Empty and unreadable cells must still give 0, and numbers that fit must read as they do now.

The history columns are shorts, so each can hold -32768 to 32767. HistoryConverter gets a cell's text into that type in two tries, a decimal parse that rounds and a double parse that floors. Both tries assume the result fits. When it does not, the conversion throws, the exception is swallowed, and the method ends at its final return of 0.

Take the text "40000". The decimal parse succeeds, Math.Round leaves 40000, and the cast to short throws an OverflowException because decimal casts are always checked. The empty inner catch swallows that and lets the double try run. It parses 40000 too, Convert.ToInt16 throws for the same reason, the outer catch swallows it, and the caller receives 0. Nothing about the text was hard to read, yet the answer is the one given to an empty cell.

That is the real weakness. Zero is a meaningful history value, and here it also stands for "far more than fits". Of all the shorts available, 0 is a poor choice for 40000, since anyone ranking or summing on history would put the biggest row at the bottom. The nearest limit is still wrong in absolute terms, but it keeps the sign and the order of magnitude, so the row stays among the large ones.

The most obvious alternative is to widen the columns to int. I decide against it because the properties are public and typed short, and whatever stores or compares them probably relies on that, including any table the rows end up in. Holding the value at a limit keeps the type, so every consumer continues to receive a short. Letting the converter throw is the other option, but that turns one odd cell into a failed record, and the present design clearly prefers to go on reading.

A limited value should not be silent, however, or I only trade one hidden loss for a milder one. The converter sees just a string and has no access to the record, so it cannot mark the row itself. The row can answer from its own data, though: if any of H0 to H12 equals short.MinValue or short.MaxValue, the value is either limited or exactly at the edge. HasHistoryAtLimit gives that answer as a bool.

This has an honest ambiguity. A cell that really says 32767 also makes HasHistoryAtLimit return true. I accept that and say so in its summary, because telling the two apart would need extra state per column, and a genuine value precisely on the boundary deserves a look just as much. The name says "at limit" and not "overflowed" for the same reason.

Where that state would live matters too. FileHelpers builds its record layout from the instance fields of the class, so a new backing field for a flag or an array would be taken for another column unless it were specially hidden. I therefore keep the feature to methods. HasHistoryAtLimit is a public method beside DuplicateCheckValue, and the list of thirteen values is built on demand by a private method. A public property would avoid a backing field if computed, but other code may well walk the properties as columns, so a method is the safer shape.

For the conversion I want one small helper that limits a number and casts it, with one form for decimal and one for double. Math.Min against short.MaxValue and then Math.Max against short.MinValue does the work, and the cast afterwards cannot overflow. I avoid Math.Clamp because older .NET Framework targets lack it, and I do not know from this code alone which one is in use.

Once the decimal result is limited before the cast, nothing in that try can overflow, so the inner try and its empty catch have no remaining purpose. They existed to pass an overflow on to the double parse, and the comment there says as much. Leaving them would keep a misleading explanation alive. The outer catch stays as the general safety net.

The double try still needs its own limit. Text with an exponent such as "4E4" is refused by NumberStyles.Number and only the double parse reads it. Today that gives 40000, Convert.ToInt16 throws, and the result is 0; with the limit it is 32767. A run of digits too long for decimal takes the same route. "1.5E1" continues to give 15, since Math.Floor still comes first and 15 is inside the range.

NaN needs explicit care. Double.TryParse can accept that text, and today Convert.ToInt16 rejects it, which leads to 0. A plain cast of NaN to short has no dependable result, and Math.Min and Math.Max would pass NaN through. So the condition excludes NaN, and such text falls to the final 0 like other unreadable content. An infinite double simply lands on a limit. Text like "1E400" depends on the runtime: newer ones parse it as infinity and so give 32767, while the older framework refuses it and the answer remains 0.

Rounding near the edges deserves a check, because numbers that used to overflow no longer reach the double try. "32767.6" rounds to 32768, overflows today, and is then rescued by the floor, giving 32767. Under the limit the decimal try answers 32767 directly, so that result is unchanged. On the low side "-32768.6" rounds to -32769 and also floors to -32769, so it yields 0 today and will yield -32768. Ordinary values such as "2.5" and "3.5" still give 2 and 4, as the same Math.Round call handles them.

Several comments state the old rule and would become false: the description at the top, the summary above H0, the summary of HistoryConverter, and the notes inside StringToField, including the one on the final return. They have to change together with the behaviour, because out-of-range text being 0 is documented as intentional in each. Any consumer that treats 0 as a sign of overflow would notice the difference, though I think that unlikely given that empty cells produce the same 0.

A test should pin "40000" to 32767, "-40000" to -32768 and "4E4" to 32767, and check that each comes back as a boxed short. It should hold null, empty text, "abc" and "NaN" at 0, and keep "32767.6", "2.5" and "1.5E1" at 32767, 2 and 15. For the row, HasHistoryAtLimit should be false with all values at 0, true when only H0 is 32767, and true when only H12 is -32768, so that both ends of the list and both limits are covered.

@@ -2,9 +2,10 @@
  * Describes one row of a comma-separated stock file for FileHelpers, skipping the header and
  * filling properties in declaration order. The last column, Unknown, is optional, so rows with or
  * without it parse. Store passes through TrimLeadingZeros, and each history column goes through
- * HistoryConverter, which turns text into a rounded short and falls back to 0 on anything it
- * cannot read. DuplicateCheckValue joins the trimmed Store with Sku, so stores "007" and "7" give
- * the same key.
+ * HistoryConverter, which turns text into a rounded short, holds numbers beyond the short range
+ * at the nearest limit and falls back to 0 on anything it cannot read. HasHistoryAtLimit tells
+ * whether a row has a history value at one of those limits. DuplicateCheckValue joins the trimmed
+ * Store with Sku, so stores "007" and "7" give the same key.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
         public string RU { get; set; }
         /// <summary>
         /// History values are whole numbers held in a short, range -32768 to 32767.
-        /// HistoryConverter rounds fractions and gives 0 for anything outside that range.
+        /// HistoryConverter rounds fractions and gives the nearest end of that range for any number
+        /// outside it. HasHistoryAtLimit finds rows with such a value.
         /// </summary>
         [FieldConverter(typeof(HistoryConverter))]
         [FieldNullValue(typeof(short), "0")]
@@ -124,6 +126,29 @@
         {
             // Store first, then Sku, using the trimmed Store: "0012" with Sku "A1" gives "12|A1".
             return Store + "|" + Sku;
+        }
+
+        /// <summary>
+        /// True when any of H0 to H12 is -32768 or 32767, which is what HistoryConverter gives for
+        /// a number outside the short range. A cell holding exactly one of those two numbers also
+        /// counts, because the row cannot tell the cases apart.
+        /// </summary>
+        public bool HasHistoryAtLimit()
+        {
+            foreach (var value in HistoryValues())
+            {
+                if (value == short.MinValue || value == short.MaxValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private short[] HistoryValues()
+        {
+            // Built on demand, because FileHelpers would take an instance field for a column.
+            return new[] { H0, H1, H2, H3, H4, H5, H6, H7, H8, H9, H10, H11, H12 };
         }
 
         public static string SearchPattern()
@@ -269,7 +294,8 @@
 
         /// <summary>
         /// Turns a history cell into a short in two tries: first a decimal parse that rounds, then
-        /// a double parse that floors. Any overflow ends in 0.
+        /// a double parse that floors. A number outside the short range is held at the nearest
+        /// limit, -32768 or 32767, and text that is not a number gives 0.
         /// </summary>
         public class HistoryConverter : ConverterBase
         {
@@ -288,27 +314,19 @@
                         // NumberStyles.Number allows a sign, thousands separators and a trailing
                         // minus, but no exponent.
                         CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                        try
+                        if (Decimal.TryParse(from, styles, cultureInfo, out var parsedDecimal))
                         {
-                            if (Decimal.TryParse(from, styles, cultureInfo, out var parsedDecimal))
-                            {
-                                // Math.Round uses banker's rounding, so "2.5" gives 2 and "3.5"
-                                // gives 4. A result outside the short range makes this cast throw,
-                                // and the catch below lets the double try run.
-                                return (short)Math.Round(parsedDecimal);
-                            }
+                            // Math.Round uses banker's rounding, so "2.5" gives 2 and "3.5" gives
+                            // 4. "40000" is readable but too large for a short, and gives 32767.
+                            return LimitToShort(Math.Round(parsedDecimal));
                         }
-                        catch (Exception)
+
+                        // Runs when the decimal try failed. The double parse accepts exponents, so
+                        // "1.5E1" gives 15 and "4E4" gives 32767, and it floors rather than rounds.
+                        // NaN has no nearest limit, so it goes on to the final 0.
+                        if (Double.TryParse(from, out var i) && !Double.IsNaN(i))
                         {
-                        }
-
-                        // Runs when the decimal try failed or overflowed. The double parse accepts
-                        // exponents, so "1.5E1" gives 15, and it floors rather than rounds.
-                        // "40000" arrives here after the cast overflow, and Convert.ToInt16 throws
-                        // again, so the outer catch leads to 0.
-                        if (Double.TryParse(from, out var i))
-                        {
-                            return Convert.ToInt16(Math.Floor(i));
+                            return LimitToShort(Math.Floor(i));
                         }
 
                     }
@@ -316,8 +334,24 @@
                 catch (Exception)
                 {
                 }
-                // Final result for null, empty, unparsable or out-of-range text.
+                // Final result for empty or unparsable text.
                 return (short)0;
+            }
+
+            /// <summary>
+            /// Holds the value between -32768 and 32767, so that the cast cannot overflow.
+            /// </summary>
+            private static short LimitToShort(decimal value)
+            {
+                return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+            }
+
+            /// <summary>
+            /// The same for a double. The caller has to rule out NaN first.
+            /// </summary>
+            private static short LimitToShort(double value)
+            {
+                return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
             }
 
             public override string FieldToString(object fieldValue)
